The descriptor for the advertised technology attribute can only list every field it knows about, whether or not a particular object packs them. Code that displays or walks one message has to test each field's presence for itself. Let callers ask for just the fields a given object actually carries, in packed order. The existing full listing must keep giving the same result.

GetFields takes no argument, so it cannot know anything about a particular object. It always returns the same two descriptors: the count, then the list. That is the right answer to "what does this structure look like", but not to "what is in this message". The header says each field descriptor reports presence through the parent's Has flags, and that a field is absent exactly when it is not packed. The information is therefore already there, yet every consumer that wants only the packed fields has to ask each descriptor in turn and keep the order right.

I want a second listing, GetPresentFields, that takes the parent object and returns only the descriptors whose GetHasValue is true for it. GetFields stays as it is, because whoever uses the full layout, probably the framework itself, needs the absent fields too. Giving GetFields a filter is not an option either: it is an override with a fixed signature and has no object to filter by.

The tempting shortcut is to loop over GetFields and test each entry. The entries come back typed as IFieldDescriptor, though, and I would have to check whether that interface offers a presence test that accepts this parent. Creating the two concrete descriptors and calling their typed GetHasValue avoids the question. The price is that the field order is now written in two places, so the comment in GetFields should tell the next person to keep both in step. I also prefer asking the descriptors over reading the Has flags directly, since the answer then cannot drift from what each descriptor reports about itself.

Take an object for which both presence tests are true. GetFields gives the count descriptor followed by the list descriptor, and GetPresentFields gives the same two in the same order. Now take an object for which both are false. GetFields still gives two descriptors, while GetPresentFields gives an empty sequence, not null, so a foreach over it simply does nothing. The two flags are tested independently: if only one were true, only that descriptor would come back. I do not want to force the count and the list to travel together here, because that would hide a disagreement between the flags instead of showing it. The result is collected into a List before returning, so it reflects the object at the time of the call; someone who changes the technologies afterwards has to ask again.

A test should pin down the empty result for an object that packs neither field, and count before list for one that packs both. It should also confirm that GetFields returns both descriptors in either case. The header comment deserves a sentence on the new listing, since that is where the link between presence and packing is explained. Nothing that calls the class today has to change.

@@ -2,7 +2,8 @@
  * Describes the advertised technology attribute's fields to the message framework, in the same
  * order Pack writes them: the count, then the list. Each field descriptor reads its value straight
  * from the parent object and reports presence through the parent's Has flags. As a result, a field
- * is shown as absent exactly when it is not packed.
+ * is shown as absent exactly when it is not packed. GetFields describes the whole layout, while
+ * GetPresentFields lists only the fields that a given object packs.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -27,11 +28,40 @@
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             // The order matters: it must follow the packed layout, with the count before the list.
+            // GetPresentFields repeats this order, so keep the two in step.
             return new IFieldDescriptor[]
                 {
                     new TelbezoAttributeValueAutoNegAdvertisedTechAbility_TechnologiesCountFieldDescriptor(), 
                     new TelbezoAttributeValueAutoNegAdvertisedTechAbility_TechnologiesFieldDescriptor()
                 };
+        }
+
+        /// <summary>
+        /// Gets the field info descriptors for only those fields that the given object packs,
+        /// in the order they occur in the packed byte array.
+        /// </summary>
+        /// <param name="parent">The object whose fields are tested for presence.</param>
+        /// <returns>
+        /// The descriptors of the present fields, or an empty sequence if no field is present.
+        /// Later changes to the object are not reflected in it.
+        /// </returns>
+        public IEnumerable<IFieldDescriptor> GetPresentFields(TelbezoAttributeValueAutoNegAdvertisedTechAbility parent)
+        {
+            var presentFields = new List<IFieldDescriptor>();
+
+            var countField = new TelbezoAttributeValueAutoNegAdvertisedTechAbility_TechnologiesCountFieldDescriptor();
+            if (countField.GetHasValue(parent))
+            {
+                presentFields.Add(countField);
+            }
+
+            var technologiesField = new TelbezoAttributeValueAutoNegAdvertisedTechAbility_TechnologiesFieldDescriptor();
+            if (technologiesField.GetHasValue(parent))
+            {
+                presentFields.Add(technologiesField);
+            }
+
+            return presentFields;
         }
     }
 
